The main-scene HUD has markers that depend on the clock, but it works them out only when something else triggers a refresh. If a player leaves the HUD open, the AR activity dot does not appear when its hours begin or go away when they end. The mail dot stays lit after the last unread mail expires, and a power renew time that passes goes unnoticed until the form is opened again. Please keep these three current while the form stays open, without flooding the server with player info requests or disturbing unrelated parts of the HUD.

Three things on this form depend on what time it is, not only on what data has arrived. The AR activity dot compares the current hour with para3 and para4 of system row 44. The mail mark skips unread mail whose ExpireTime has already gone by. UpdatePower compares PowerRenewTime with server time before it asks for player info. Each answer can change while no data changes at all.

The cause is simple: nothing on the form watches the clock. OnUpdate is overridden, yet it only calls its base, so every frame passes without any of these conditions being looked at again. UpdatePower is called while the form opens, and the dots are recomputed inside UpdateDots, which probably runs on open and when player, mail or friend events come in. A player who just stands in the main scene gets whatever was true at the last refresh.

Take the AR dot with para3 of 12, para4 of 14, five runs allowed and two used. If the last refresh happens at 11:50, the hour is 11, the test against 12 fails and the dot is hidden. At 12:00 the condition becomes true, but nobody evaluates it, so the dot stays hidden until some unrelated refresh. The reverse happens at 14:00, where a lit dot keeps advertising a closed activity. With a recurring check both transitions show up about a second after the hour turns.

The mail mark has the same shape. Suppose the only unread mail has an ExpireTime of 1000 and the last refresh ran at server time 990. The comparison is strict, so at 1000 the mail still counts, and at 1001 it should not. Today the mark stays on past 1001 until another refresh comes; with the recurring check it turns off at the first round after that moment. A mail with an ExpireTime of 0 never expires, and that must remain so.

The obvious shortcut is to call UpdateDots from OnUpdate. I do not want that, because UpdateDots also calls UpdateBarrageSwitch, which re-broadcasts the stored barrage setting on every refresh. Sending that event to its listeners every second, for no change in the setting, is exactly the sort of side effect a clock check should not have. It would also redo the partner check, which has nothing to do with time. So I want the time-dependent pieces callable on their own.

For mail, that means moving the loop out of UpdateDots into a method of its own, UpdateMailMark, with the unread test, the expiry test and the early break as they are. UpdateDots then calls it at the same point, just before the barrage switch, so an event-driven refresh gives the same mark in the same order as before. The recurring check calls the same method, which leaves a single definition of what counts as live unread mail.

For the AR activity I separate the dot from the count label. The label shows remaining over allowed runs, 3/5 in the example above, and the hour plays no part in it. Rebuilding that string every second would be waste. UpdateARActivity still sets the label first and the dot second, and only the dot half is repeated on the timer. The existing guard for an unset dot reference has to hold in both methods, since the timer reaches the dot method directly.

Power needs more care, because its outcome is a network request and not a SetActive call. Repeating UpdatePower unchanged would send player.get.info every second from the moment the renew time passes until the reply moves PowerRenewTime forward or power reaches the cap. On a slow connection that is a burst of identical requests, and if the server ever answers with the same renew time it never stops. The check therefore has to remember which renew time it has already asked about.

With that memory the behaviour is easy to follow. Say PowerRenewTime is 5000 and the form opens at 4990 with power below the cap. At present nothing is sent then, and nothing is sent later either. With the recurring check, the first round at or after 5000 sends one request and records 5000, and later rounds skip it. If the reply brings 5300, that is a different value, so one more request goes out once 5300 is reached.

I record the renew time before sending and not after. If the send throws, for example during a connection problem, recording afterwards would let the timer hit the same failure every second. The price is that a lost request is not retried on the timer for that same renew time. I accept that, because opening the form clears the memory and asks again, and that keeps the reconnect catch-up which the existing comment in UpdatePower describes.

Clearing on open matters for another reason too. The form instance may well be reused between openings, so a value remembered from an earlier opening could suppress the request that opening sends today. Setting the memory to 0 just before the UpdatePower call in OnOpen preserves the current opening behaviour exactly: any positive renew time that has passed differs from 0, so it is asked about. The elapsed counter is reset at the same place so that each opening starts a full interval.

One second is a sensible interval. The mail expiry and the renew time are compared as whole numbers after the cast to long, and the AR window only moves by the hour, so checking each frame would gain nothing visible. I count realElapseSeconds, since a change in game speed should not slow a wall-clock check. When the interval is reached I reset the counter to zero instead of subtracting, so a long stall leads to one round of checks and not a run of catch-up rounds.

All of this assumes that serverTime and currentGlobalTime advance locally between server messages. They probably do, given that the present code compares expiry and renew times against them, but it still has to be checked. If they only moved when a message arrived, the recurring check would be harmless but would not help. Whether the reply to player.get.info reaches the header and dots is likewise a matter for the existing events, and I leave that alone.

A test should hold the form open and move the clock. The AR dot must come on when the hour reaches para3 and go off when it reaches para4, with the count label unchanged. The mail mark must go off once server time is past the only unread mail's ExpireTime, and stay on for an ExpireTime of 0. Crossing one renew time must produce exactly one request over several intervals, a new renew time one more, and reopening the form another if the time is still in the past. Finally, no barrage event should come from the timer.

@@ -78,6 +78,20 @@
         private static bool NoticeShowed;
         private static bool BarrageGeted;
 
+        /// <summary>
+        /// Seconds of real time between two rounds of the checks in OnUpdate that depend on the
+        /// clock and not on an event.
+        /// </summary>
+        private const float TimedCheckInterval = 1f;
+
+        private float m_TimedCheckElapsed = 0f;
+
+        /// <summary>
+        /// The PowerRenewTime the server was last asked about since this form opened, so the timed
+        /// checks send one request per renew time; 0 means none was asked about yet.
+        /// </summary>
+        private long m_AskedPowerRenewTime = 0;
+
         private UIEventTrigger dragContainer;
 
         [SerializeField]
@@ -132,6 +146,9 @@
 			m_FunShop.SetActive(GameEntry.FunctionOn.FunOn("1002"));
             m_QuestionnaireBtn.SetActive(GameEntry.FunctionOn.FunOn("1029"));
 
+            // Every open may ask for the power renewal again, whatever an earlier open has asked.
+            m_TimedCheckElapsed = 0f;
+            m_AskedPowerRenewTime = 0;
             UpdatePower();
 
             // The daily notice is skipped while tutorial 1000 is running.
@@ -405,7 +422,8 @@
         /// <summary>
         /// Does nothing at or above the cap from para1 of system row 7. Below it, if the renew time
         /// has passed by server time, it asks the server for fresh player info; the &gt; 0 checks
-        /// skip the request while either time is unset.
+        /// skip the request while either time is unset. OnUpdate repeats this check, so a renew
+        /// time that was already asked about since the form opened is skipped as well.
         /// </summary>
         private void UpdatePower()
         {
@@ -416,8 +434,11 @@
                 return;
             }
             long now = (long)GameEntry.Data.Time.serverTime;
-            if (GameEntry.Data.User.PowerRenewTime > 0 && now > 0 && now >= GameEntry.Data.User.PowerRenewTime)
-            {
+            long renewTime = (long)GameEntry.Data.User.PowerRenewTime;
+            if (renewTime > 0 && now > 0 && now >= renewTime && renewTime != m_AskedPowerRenewTime)
+            {
+                // Recorded before sending, so a failing send is not repeated on every timed check.
+                m_AskedPowerRenewTime = renewTime;
                 //可能重连后补时间错误，之前没有补
                 CSPlayerInfo csp = new CSPlayerInfo();
                 GameEntry.Network.Send("player.get.info", csp);
@@ -427,6 +448,20 @@
         protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            m_TimedCheckElapsed += realElapseSeconds;
+            if (m_TimedCheckElapsed < TimedCheckInterval)
+            {
+                return;
+            }
+            // Reset to zero, so a long stall leads to one round of checks and not to several.
+            m_TimedCheckElapsed = 0f;
+
+            // Only the parts that change with the clock; UpdateDots would also re-broadcast the
+            // barrage setting each time.
+            UpdateMailMark();
+            UpdateARActivityDot();
+            UpdatePower();
 		}
 
         /// <summary>
@@ -519,20 +554,60 @@
         {
             if (m_ARActivityRedDot != null)
             {
+                SystemModel model = GameEntry.Model.getModel<SystemModel>("system", 44);
+                int times = int.Parse(model.getPara1());
+                // Shows remaining over allowed runs, so 5 allowed and 2 used gives 3/5.
+                m_ARActivityCountLabel.text = (times - GameEntry.Data.User.ARActivityTimes) + "/" + times;
+                UpdateARActivityDot();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the count label because the hour alone can change the dot, so OnUpdate
+        /// repeats only this part.
+        /// </summary>
+        private void UpdateARActivityDot()
+        {
+            if (m_ARActivityRedDot != null)
+            {
                 bool show = false;
                 SystemModel model = GameEntry.Model.getModel<SystemModel>("system", 44);
                 int times = int.Parse(model.getPara1());
-                // The dot shows only while runs remain and the hour falls in [para3, para4).
+                // The dot shows only while runs remain and the hour falls in [para3, para4), so at
+                // hour 22 with para4 of 22 it stays hidden.
                 System.DateTime stime = CommonUtils.TimeToDateTime((long)GameEntry.Data.Time.currentGlobalTime);
                 if (GameEntry.Data.User.ARActivityTimes < times && stime.Hour >= int.Parse(model.getPara3()) && stime.Hour < int.Parse(model.getPara4()))
                 {
                     show = true;
                 }
-                // Shows remaining over allowed runs, so 5 allowed and 2 used gives 3/5. The dot
-                // also needs the hour check, so at hour 22 with para4 of 22 it stays hidden.
-                m_ARActivityCountLabel.text = (times - GameEntry.Data.User.ARActivityTimes) + "/" + times;
                 m_ARActivityRedDot.SetActive(show);
             }
+        }
+
+        /// <summary>
+        /// Shows the mail mark while at least one unread mail has not expired. Expiry depends on
+        /// server time, so OnUpdate repeats this between mail events.
+        /// </summary>
+        private void UpdateMailMark()
+        {
+            bool mailsmark = false;
+            List<MailData> Mails = GameEntry.Data.User.Mails;
+            for (int i = 0; i < Mails.Count; i++)
+            {
+                //只要有没看过的邮件红点~
+                if (Mails[i].Status == 0)
+                {
+                    // Unread mail whose positive expire time is already past server time does not
+                    // count; an expire time of 0 never skips a mail.
+                    if (Mails[i].ExpireTime > 0 && Mails[i].ExpireTime < (long)GameEntry.Data.Time.serverTime)
+                    {
+                        continue;
+                    }
+                    mailsmark = true;
+                    break;
+                }
+            }
+            m_MailMark.SetActive(mailsmark);
         }
 
         public void OnAdventureClick()
@@ -628,24 +703,7 @@
             m_ButtonPartner.transform.Find("RedDot").gameObject.SetActive(check);
 
             //邮件
-            bool mailsmark = false;
-            List<MailData> Mails = GameEntry.Data.User.Mails;
-            for (int i = 0; i < Mails.Count; i++)
-            {
-                //只要有没看过的邮件红点~
-                if (Mails[i].Status == 0)
-                {
-                    // Unread mail whose positive expire time is already past server time does not
-                    // count; an expire time of 0 never skips a mail.
-                    if (Mails[i].ExpireTime > 0 && Mails[i].ExpireTime < (long)GameEntry.Data.Time.serverTime)
-                    {
-                        continue;
-                    }
-                    mailsmark = true;
-                    break;
-                }
-            }
-            m_MailMark.SetActive(mailsmark);
+            UpdateMailMark();
             // UpdateBarrageSwitch also fires its switch event, so every dot refresh re-broadcasts
             // the stored barrage setting.
             UpdateBarrageSwitch();
